Closed edges such as circles, ellipses or a closed spline come out of the surface projection badly. When such an edge is hit all the way round, the result is an open polygon whose last point merely lies on its first point, so it cannot be used as a closed outline. When a miss interrupts it somewhere, the piece before the seam and the piece after it become two separate wires that touch at the seam. Closed edges should project as one closed loop when fully hit. When they are interrupted, they should give one continuous wire across the seam.

Today every edge is handled on its own. The parameter range runs from `first` to `last`, swapped for reversed edges. The start sample is appended, eight refined intervals follow, and a final `Flush` emits whatever run is still open. Each time a miss or a clip arrives, `Append(null)` calls `Flush`. That simplifies the run and turns it into a `BRepBuilderAPI_MakePolygon` wire, which goes straight into the compound. Runs are therefore bounded by misses, by clips and by the two ends of the parameter range, and nothing else.

For an open edge that is exactly right. For a closed edge the two ends of the parameter range are the same point in space. The seam is an artefact of the parametrisation, not a boundary of the geometry, and the code cuts the result there anyway.

Two concrete failures follow. Take a unit circle lying entirely over the workpiece. The nine initial samples sit at t = 0, π/4, …, 2π. Refinement fills them in, and no miss ever occurs, so one run is flushed at the end. That run starts at the projection of t = 0 and ends at the projection of t = 2π. Both are the same point to within rounding, but the polygon builder joins each point only to the one before it. As far as I know it never links the last point back to the first unless asked to close. The wire is topologically open, with two distinct vertices at one location, and anything downstream that expects a closed outline will probably reject it.

Now take the same circle with the projector missing a band around t = π. Today the result is a run from t = 0 up to the miss, then a run from after the miss up to t = 2π. That gives two wires, each ending at the seam point, where it should be one wire that passes through the seam.

The fix has to keep runs from being emitted the moment they end, at least for the first run of a closed edge. I hold that first run back as a head. At the end of the edge, the run still open at the seam continues into it. If no interruption ever happened, the whole edge is a single run that starts and ends at the seam, and it is emitted as a loop.

To decide whether an edge is closed, I compare the world positions of `curve.Value(first)` and `curve.Value(last)` and treat a gap of at most 1e-7 as closed. Evaluating the curve directly keeps these two calls outside the 300000 evaluation cap, which only `Hit` counts. The test also covers a non-periodic edge that happens to return to its own start vertex, and for that edge joining at the seam is equally correct. A tiny edge shorter than 1e-7 also passes the test. Its points are then practically coincident, so joining or looping changes nothing visible, and the size guard on closing keeps it from becoming a degenerate polygon.

The emission code moves out of `Flush` into a local function `Emit`. It takes the points and a loop flag and keeps the old behaviour otherwise. Fewer than two points are dropped, the run goes through `Simplify`, the segment counter grows by `polyline.Count - 1` with the same 50000 cap and message, and the polygon is built in local coordinates. For a loop it removes the duplicate end point and calls `Close()` on the polygon builder. It only does so when at least four points survive simplification, because three distinct corners are the least that make a real closed polygon. Smaller loops are emitted open as today. For the segment total a loop counts the same: n points with a repeated end give n − 1 segments, and n − 1 closed points also give n − 1.

`Flush` now checks a flag, `awaitingHead`. The flag is set right after the start sample is appended, and only when the edge is closed and that start sample hit. The first flush while the flag is set stores the run as `head` instead of emitting it, and clears the flag. Every flush afterwards emits as before. Because a stored run must not be cleared afterwards, `Flush` replaces `run` with a fresh list instead of calling `Clear`. The local functions capture the variable, so `Append` picks up the new list.

At the end of the sampling loop there are three cases. If `awaitingHead` is still set, nothing ever interrupted a closed edge that started with a hit, and the open run is emitted as a loop. If a head exists, its points are appended onto the open run, and the joined run is flushed. When the last sample hit, the open run ends at the seam, and `Append` skips the head's first point because it lies within 1e-9 of that end. When the last sample missed, that miss already flushed the run, so the head is simply re-created and emitted alone, exactly what happens today. In every other case the old final `Flush` applies unchanged.

The seam join is also better than today at the margins. Suppose the run starting at the seam was a single point, because a miss followed immediately. Today that lone point is dropped. Now it joins the tail that arrives at the seam, so no piece near the seam goes missing. A joined run may also lose the seam point in `Simplify` when that point lies on a straight stretch. In that case the segment total can come out one lower than the two separate runs gave, which only makes the 50000 cap easier to stay under.

Clips at depth 32 still break a run through `Append(null)`. If the first clip on a closed edge comes before any miss, it simply becomes the flush that stores the head, and the seam join still happens at the far end. That is right, since the clip and the seam are different places. Open edges never set the flag, so their output, order and exceptions stay exactly as they are. The free-vertex pass and the out lists are untouched.

`Simplify` needs no code change, but its documentation should say what happens when a loop is simplified. Loop runs always have both ends at the seam, so the chord collapses to almost nothing. The projection parameter then clamps near zero, distances are measured from the start point, and the first split falls at the farthest point of the loop. After that, both halves behave like ordinary runs. The file header also needs a sentence about closed edges, and the comment that used to sit above `Flush` moves to `Emit`.

A test should project a full circle well inside the surface and check three things: exactly one wire comes back, that wire is closed, and its vertex count equals the simplified count minus the duplicate. A second case should make the projector miss a band away from the seam and expect one open wire whose interior passes the seam point. A third should start the miss band at the seam itself and expect one open wire with the same points as today. An open arc and a straight line should produce the same output as before.

@@ -3,8 +3,11 @@
  * and gathers the results in one compound. Each edge is sampled in world space at nine parameters,
  * then bisected wherever the curve or its projection bends or the hit status changes. Consecutive
  * hits form a run, a miss ends it, and each run is thinned by Simplify into a polygon wire mapped
- * back through the inverse of toWorld. Vertices that lie on no edge become single projected
- * vertices, and their world positions and traversal indices are returned through the out lists.
+ * back through the inverse of toWorld. On a closed edge the seam is not a boundary: the run that
+ * reaches the end of the parameter range continues into the run that starts it, and an edge hit
+ * all the way round becomes one closed polygon. Vertices that lie on no edge become single
+ * projected vertices, and their world positions and traversal indices are returned through the
+ * out lists.
  */
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Occt;
@@ -50,6 +53,25 @@
 
             int edgeCount = 0;
             int segments = 0;
+            // A run becomes a wire only with at least two points, so a lone hit is dropped.
+            // Segments are summed across all edges after simplification, so the 50000 cap covers
+            // the whole shape. A loop starts and ends on the seam; when more than three points
+            // survive simplification the repeated end is dropped and the polygon is closed,
+            // otherwise the loop is emitted open like any other run.
+            void Emit(List<Pnt> points, bool loop)
+            {
+                if (points.Count < 2) return;
+                var polyline = Simplify(points);
+                segments += polyline.Count - 1;
+                if (segments > 50000)
+                    throw new InvalidOperationException("投影分段过多，请简化模型或图形。");
+                bool close = loop && polyline.Count > 3;
+                if (close) polyline.RemoveAt(polyline.Count - 1);
+                using var wire = new BRepBuilderAPI_MakePolygon();
+                foreach (var point in polyline) wire.Add(point.Transformed(toLocal));
+                if (close) wire.Close();
+                if (wire.IsDone()) builder.Add(result, wire.Wire());
+            }
             foreach (var edge in source.Edges(true))
             {
                 if (++edgeCount > 50000)
@@ -57,22 +79,21 @@
                 if (BRep_Tool.Degenerated(edge)) continue;
                 var curve = new BRepAdaptor_Curve(edge);
                 var run = new List<Pnt>();
-                // A run becomes a wire only with at least two points, so a lone hit is dropped.
-                // Segments are summed across all edges after simplification, so the 50000 cap
-                // covers the whole shape.
+                // The first run of a closed edge that starts with a hit is held back as the head,
+                // so the run that reaches the seam at the end can continue into it.
+                List<Pnt>? head = null;
+                bool awaitingHead = false;
+                // A finished run is emitted at once, except the one that becomes the head. The run
+                // is replaced rather than cleared because the head keeps the old list.
                 void Flush()
                 {
-                    if (run.Count > 1)
-                    {
-                        var polyline = Simplify(run);
-                        segments += polyline.Count - 1;
-                        if (segments > 50000)
-                            throw new InvalidOperationException("投影分段过多，请简化模型或图形。");
-                        using var wire = new BRepBuilderAPI_MakePolygon();
-                        foreach (var point in polyline) wire.Add(point.Transformed(toLocal));
-                        if (wire.IsDone()) builder.Add(result, wire.Wire());
-                    }
-                    run.Clear();
+                    if (awaitingHead)
+                    {
+                        awaitingHead = false;
+                        head = run;
+                    }
+                    else Emit(run, false);
+                    run = new List<Pnt>();
                 }
                 // A null ends the run. A point within 1e-9 of the last kept one is ignored, so a
                 // repeated sample adds no zero-length segment.
@@ -131,9 +152,15 @@
                         (first, last) = (last, first);
                     if (!double.IsFinite(first) || !double.IsFinite(last))
                         throw new InvalidOperationException("投影曲线参数无效。");
+                    // An edge whose ends meet within 1e-7 in world space is closed, whether it is
+                    // periodic or just returns to its start vertex. These two evaluations do not
+                    // go through Hit and so do not count towards the sampling cap.
+                    bool closed = curve.Value(first).Transformed(toWorld)
+                        .Distance(curve.Value(last).Transformed(toWorld)) <= 1e-7;
 
                     var previous = Evaluate(first);
                     Append(previous.Hit);
+                    awaitingHead = closed && previous.Hit != null;
                     // The first sample is appended separately because Refine only appends the far
                     // end of each interval.
                     for (int i = 1; i <= 8; i++)
@@ -142,7 +169,22 @@
                         Refine(previous, current, 0);
                         previous = current;
                     }
-                    Flush();
+                    // Never interrupted, a closed edge is one loop. Otherwise the run still open
+                    // at the seam continues into the head; Append skips the repeated seam point.
+                    // If the last sample missed, that miss already flushed the run and the head
+                    // is emitted on its own, as before.
+                    if (awaitingHead)
+                    {
+                        awaitingHead = false;
+                        Emit(run, true);
+                        run = new List<Pnt>();
+                    }
+                    else
+                    {
+                        if (head != null)
+                            foreach (var point in head) Append(point);
+                        Flush();
+                    }
                 }
                 finally { curve.Dispose(); }
             }
@@ -185,7 +227,9 @@
     /// inner point is within 0.0015 of the chord and the chord is at most 0.5 long. Otherwise it
     /// splits at the last new worst point beyond 0.0015, or at the middle index when it is only
     /// long. For example, five collinear points spanning 2 split at index 2, and each half of
-    /// length 1 splits at its middle, so all five are kept.
+    /// length 1 splits at its middle, so all five are kept. A loop ends where it starts, so its
+    /// chord all but vanishes, distances are effectively taken from the start point and the first
+    /// split falls at the farthest point of the loop.
     /// </summary>
     private static List<Pnt> Simplify(List<Pnt> points)
     {
